A CGroupKey can be read but not varied. To get the same tax group at another VAT rate, or the same rate under another group, callers must take the key apart and rebuild it. Offer that directly, leaving the original key untouched and ownership clear.

A CGroupKey is built from a CIS tax group and an integer VAT rate, and GetVatRate only hands the rate back as a plain number. Nothing here turns one key into a neighbouring one. A caller who needs the same group at a different rate has to read the part that stays, pass it to the public constructor in the right position, and remember that the result owns native memory although the key it came from may be borrowed. That is a small recipe to repeat wherever it is needed, and the ownership part is the easy one to forget.

I want one method per part, WithCISGroup and WithVatRate, each returning a new wrapper. Changing the key in place would be the other option, but a borrowed wrapper points at a key that somebody else holds, so a setter could alter a value under its real owner. It would also need a native write operation, and I see none to build on. Going through the public constructor reuses the allocation and ownership rules the header comment already describes, so Cleanup frees the new key like any other owned one.

Take a key with group value 3 and rate 21. Today, getting rate 12 means writing new CGroupKey(key.GetCISGroup(), 12) by hand. With the new method, key.WithVatRate(12) gives a separate key built from 3 and 12, while the first still reads 21. Likewise, key.WithCISGroup((eCISTaxGroup) 4) builds one from 4 and 21.

The result is always a new owned key, even when the requested value equals the present one, so callers can dispose it without checking. Neither method validates the rate or the group; whether the native side rejects any values still has to be checked. The header comment should mention the ownership rule. A test should pin down both parts of each derived key, the unchanged source, and that disposing a key derived from a borrowed wrapper leaves the borrowed one readable.

@@ -2,6 +2,7 @@
  * Wraps a native key built from a CIS tax group and an integer VAT rate. The public constructor
  * allocates 8 bytes natively, builds the key in place and owns it, while the pointer constructors
  * adopt an existing key with or without ownership. Cleanup destroys and frees only owned keys.
+ * WithCISGroup and WithVatRate build a new owned key that differs from this one in a single part.
  * Equality settles the null cases first and otherwise defers to a native comparison of the two
  * keys.
  */
@@ -143,6 +144,24 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Returns a new key with the given group and the VAT rate of this key. The new key is owned
+        /// even when this one is borrowed, so the caller has to dispose it.
+        /// </summary>
+        public CGroupKey WithCISGroup(eCISTaxGroup eCISGroup)
+        {
+            return new CGroupKey(eCISGroup, GetVatRate());
+        }
+
+        /// <summary>
+        /// Returns a new key with the group of this key and the given VAT rate. Ownership is the
+        /// same as for WithCISGroup.
+        /// </summary>
+        public CGroupKey WithVatRate(int iVatRate)
+        {
+            return new CGroupKey(GetCISGroup(), iVatRate);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
